A press on a panel does not always get a proper end. If the panel starts to hide, a fade begins, the touch is cancelled or the panel is disabled while a control is held, that control stays pressed, and a later, unrelated release can click it. A control disabled mid-press can be left pressed too. Scrollable panels get OnPressed but never OnReleased, and can receive scroll callbacks for a press they never saw begin.

Every press should end exactly once, interrupted presses must never click, and scrolling should belong only to a press the panel has received.

The trouble starts with what the panel remembers between frames. Update stores the pressed object in mTouchStartObject and the press point in PressedPosition, and relies on a later Ended or Moved frame to tidy up. When Status is not Showed, or when the GUIGroup singleton says a fade is running, Update returns at once and touches neither. If the finger lifts during that time, the release is never seen. The control keeps its pressed look and mTouchStartObject keeps pointing at it.

A concrete case: a button A is pressed, a fade starts, and the finger lifts before the fade is over. Once the panel accepts input again, the user presses on empty space, slides onto A and lifts. The Ended branch finds mTouchStartObject still set to A, sees that the ray hits the same transform, and calls OnRelease followed by OnClick, provided A is enabled. That click belongs to no press the user made on A. If the interrupted frame closes the press, mTouchStartObject is null when the second gesture ends, so neither callback runs.

The opposite hole is a gesture whose beginning was ignored. PressedPosition is a plain Vector2, so it starts at (0,0) and later holds whatever the last press left behind. Take a scrollable panel with a ScrollDistance of 20 and a finger that lands during the first fade and lifts at (300,400) afterwards. The present check measures 500 from (0,0), which exceeds 20, and calls OnScrollFinish with (0,0) and (300,400). A moving finger likewise reaches OnScrolling, because a null mTouchStartObject satisfies the condition. With a record of whether the panel has actually received a press, both stay silent until the next real press.

That record should be a flag of its own rather than something derived from mTouchStartObject. A scrollable panel gets OnPressed even when no control is under the finger, so a null object does not mean that no press is open. I call the flag IsPanelPressed and set it just before OnPressed is called. The same flag answers the other gap: OnReleased exists as a virtual method with an empty body, and the Ended path has no call to it. Tying OnReleased to the flag guarantees that it pairs with OnPressed, even if Scrollable is switched off in the middle of a press.

I considered simply clearing mTouchStartObject in the early return. That would stop the stray click, but the control would still look pressed, since only OnRelease tells it otherwise. So an interruption has to perform the release, without the click. One small method can do this for every cause: release the control, then tell the panel. I keep a try and finally there, so a control that throws in OnRelease does not cost the panel its OnReleased.

The release code currently exists three times, each with its own try and finally that clears the field after the callbacks. That order becomes unsafe once OnDisable closes presses as well. A click handler can plausibly deactivate the panel; OnDisable would then run while mTouchStartObject is still set and release the control a second time. Taking the object into a local and clearing the field before calling out removes that case, and it still protects against a callback that throws. It also lets the three copies share one method.

Those copies differ in one respect that matters here. When the release ray hits something, OnRelease is called only if the control's IsEnable accepts this panel; when the ray hits nothing, or a drag takes over, there is no such check. A control that is disabled while held and released over a collider therefore never hears of the release, yet the reference is dropped. I settle on the unchecked form everywhere, because a control that has received OnPressed needs its OnRelease regardless. The IsEnable check on the click stays, so a disabled button still cannot fire.

A cancelled touch needs some care. The touch phase can be Canceled, but the mouse is read afterwards and overrides it. Unity can simulate mouse input from touches, so a cancelled touch probably shows up as a mouse release or a held button too, and would then be taken for Ended or Moved. I note the cancellation before the mouse is read and restore it afterwards. A cancelled touch then closes the press with no click and no OnScrollFinish.

Two further situations show that a press has lost its end. One is a Began frame while a press is still open: the earlier release went unseen, so that press is closed before the new one starts. The other is a Stationary phase without exactly one touch, which means that neither a single touch nor the mouse button is available. This covers a second finger landing, but only when the mouse button is not reported as held. With simulated mouse input the gesture probably carries on as it does today, and I leave that alone because changing it would be a separate decision about multi-touch.

An interrupted press still has to give OnReleased a position, and the current frame may have none: touchPosition is zero when no single touch and no mouse action supplies one. So I remember the last position from every frame that is not Stationary. It is updated after the interruption check, so a press closed by a new Began reports where it was itself last seen, not where the next one starts. On a normal release the stored value equals the release position.

For a normal release on a scrollable panel the order is OnScrollFinish if the distance qualifies, then OnReleased, then the raycast with the control's release and possible click. I put OnReleased before the click because a click may well switch screens, and the panel should have finished its own gesture by then. If OnScrollFinish throws, the flag and the held control are still set, and the next frame without a pointer closes both.

An interruption deliberately skips OnScrollFinish. That callback says the user completed a scroll, and a panel may react by settling on a new page, which would be wrong under a fade. A panel that must tidy up a half-finished scroll can do so in OnReleased, which now arrives either way. The base body is empty, so panels that do not override it see no difference; any subclass that does override it will start being called, and that has to be checked.

In OnDisable the closing comes after the panel has removed itself from its Owner's stack. A control's callback that throws then cannot leave a dead sub-panel blocking the owner's Escape key. Panels that were already hidden have normally closed their press in Update, so this mostly matters for panels switched off directly while Showed. The Panel subclass overrides OnEscape, and nothing about when that is called changes.

Tests should pin the pairing down. Press a control, move Status away from Showed, run Update twice, and expect one OnRelease, one OnReleased on a scrollable panel and no OnClick. Disable the panel from inside OnClick and expect OnRelease only once. Disable a held control, release over it, and expect OnRelease without OnClick. Start a gesture during a fade and expect no scroll callbacks at all. Finally, an ordinary tap, and a drag from (100,100) to (100,130) with a ScrollDistance of 20, should give the callbacks they give today, plus a single OnReleased at the end.

@@ -3,9 +3,12 @@
  * controls, and handles the Escape key. Each frame while Status is Showed and no fade is running,
  * Update merges a single touch and the mouse into one phase and position, then raycasts from
  * GUICamera against LayerMask. It pairs the Control hit on press with the object under the pointer
- * on release. PressedPosition and ScrollDistance separate a drag from a tap. Sub-panels pushed
- * onto a panel block its Escape handling until they are disabled and remove themselves; Start
- * creates that stack, so it must run before Push or Update.
+ * on release. PressedPosition and ScrollDistance separate a drag from a tap. A press that cannot
+ * finish, because the panel leaves Showed, a fade starts, the touch is cancelled, the pointer is
+ * lost or the panel is disabled, is closed without a click: the control is released, and a
+ * scrollable panel gets OnReleased. Sub-panels pushed onto a panel block its Escape handling until
+ * they are disabled and remove themselves; Start creates that stack, so it must run before Push or
+ * Update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +67,16 @@
     ///     ตำแหน่งสัมผัสกดหรือตำแหน่งที่คลิกเมาส์
     /// </summary>
     private Vector2 PressedPosition;
+
+    /// <summary>
+    ///     ตำแหน่งล่าสุดของนิ้วหรือเมาส์
+    /// </summary>
+    private Vector2 LastPosition;
+
+    /// <summary>
+    ///     ฉากได้รับ OnPressed แล้วและยังรอ OnReleased
+    /// </summary>
+    private bool IsPanelPressed;
 
     /// <summary>
     ///     ไม่ว่าจะกดหรือไม่
@@ -122,10 +135,9 @@
     protected virtual void Update() {
         // Input is ignored during show and hide transitions and after hiding, so controls cannot
         // be pressed mid-transition.
-        if (Status != PanelStatus.Showed) {
-            return;
-        }
-        if (Singleton<GUIGroup>.Instance.IsFadeing) {
+        // A press still open at this point may never see its own release, so it is closed here.
+        if (Status != PanelStatus.Showed || Singleton<GUIGroup>.Instance.IsFadeing) {
+            CancelPress();
             return;
         }
         // รัฐสัมผัสหน้าจอ
@@ -140,8 +152,9 @@
         } else {
             IsTouchPressed = false;
         }
+        var isCanceled = touchPhase == TouchPhase.Canceled;
         // Mouse state is read after touch, so a mouse press, release or hold this frame overrides
-        // the touch phase and position.
+        // the touch phase and position, except that a cancelled touch stays cancelled.
         if (Input.GetMouseButtonDown(0)) {
             touchPhase = TouchPhase.Began;
             touchPosition = Input.mousePosition;
@@ -156,6 +169,22 @@
         } else {
             IsMousePressed = false;
         }
+        if (isCanceled) {
+            // A cancelled touch can also surface as simulated mouse input, which must not turn
+            // into a click.
+            touchPhase = TouchPhase.Canceled;
+        }
+        // A press cannot outlive its pointer. Stationary without a single touch means that there
+        // is no usable pointer, and Began means that the release of an open press went unseen.
+        if (touchPhase == TouchPhase.Began || touchPhase == TouchPhase.Canceled ||
+            (touchPhase == TouchPhase.Stationary && !IsTouchPressed)) {
+            CancelPress();
+        }
+        // Updated after the check above, so that a closed press reports its own last position.
+        // A Stationary frame may carry no position at all.
+        if (touchPhase != TouchPhase.Stationary) {
+            LastPosition = touchPosition;
+        }
         // Stationary frames skip this block; only Began and Ended reach the raycast.
         if (touchPhase == TouchPhase.Ended || touchPhase == TouchPhase.Began) {
             // เลื่อนได้หรือไม่
@@ -164,13 +193,20 @@
                 // below also runs only for them.
                 if (touchPhase == TouchPhase.Began) {
                     PressedPosition = touchPosition;
+                    IsPanelPressed = true;
                     OnPressed(touchPosition);
-                } else if (touchPhase == TouchPhase.Ended && Vector2.Distance(PressedPosition, touchPosition) > ScrollDistance) {
+                } else if (touchPhase == TouchPhase.Ended && IsPanelPressed && Vector2.Distance(PressedPosition, touchPosition) > ScrollDistance) {
+                    // Without IsPanelPressed, PressedPosition would belong to an earlier press or
+                    // to none at all.
                     // OnScrollFinish runs before the raycast. Example: ScrollDistance 20, press at
                     // (100,100), release at (100,130): the distance is 30, which exceeds 20, so
                     // the scroll finishes.
                     OnScrollFinish(PressedPosition, touchPosition);
                 }
+            }
+            if (touchPhase == TouchPhase.Ended) {
+                // Comes after OnScrollFinish and before any click.
+                ReleasePanel();
             }
             // ยิงรังสี
             RaycastHit hit;
@@ -189,57 +225,35 @@
                     }
                 } else if (touchPhase == TouchPhase.Ended && mTouchStartObject != null) {
                     // The release goes to the object pressed at the start, even if the pointer
-                    // ends elsewhere. A click needs the same transform to be hit at both press and
-                    // release.
-                    try {
-                        var control = mTouchStartObject.GetComponent<Control>();
-                        if (control != null && control.IsEnable(gameObject)) {
-                            control.OnRelease();
+                    // ends elsewhere or the control was disabled in the meantime. A click needs
+                    // the same transform to be hit at both press and release, and a button that
+                    // is still enabled.
+                    var pressed = mTouchStartObject;
+                    ReleaseControl();
+                    if (pressed == hit.transform) {
+                        var button = pressed.GetComponent<ButtonBase>();
+                        if (button != null && button.IsEnable(gameObject)) {
+                            button.OnClick(gameObject);
                         }
-                        if (mTouchStartObject == hit.transform) {
-                            var button = mTouchStartObject.GetComponent<ButtonBase>();
-                            if (button != null && button.IsEnable(gameObject)) {
-                                button.OnClick(gameObject);
-                            }
-                        }
-                    } finally {
-                        // Cleared in finally so that a callback that throws cannot leave a stale
-                        // pressed object for the next touch.
-                        mTouchStartObject = null;
                     }
                 }
             } else // หากไม่โดนปุ่ม ให้ปล่อยปุ่มที่กดไว้
             if (touchPhase == TouchPhase.Ended && mTouchStartObject != null) {
-                // A release that hits no collider still releases the pressed control, here without
-                // the IsEnable check, so the control does not stay pressed.
-                try {
-                    var control = mTouchStartObject.GetComponent<Control>();
-                    if (control != null) {
-                        control.OnRelease();
-                    }
-                } finally {
-                    mTouchStartObject = null;
-                }
+                // A release that hits no collider still releases the pressed control, so the
+                // control does not stay pressed.
+                ReleaseControl();
             }
         }// กำลังลากนิ้วหรือเมาส์
-        else if (Scrollable && touchPhase == TouchPhase.Moved) {
-            // Dragging counts only while a single touch or the left mouse button is down.
+        else if (Scrollable && IsPanelPressed && touchPhase == TouchPhase.Moved) {
+            // Dragging counts only for a press that this panel saw begin, and only while a single
+            // touch or the left mouse button is down.
             if ((IsTouchPressed || IsMousePressed)) {
                 // ถ้ามันสัมผัสไม่เริ่มต้นหรือการย้ายสัมผัสเป็นพอ
                 if (mTouchStartObject == null || Vector2.Distance(PressedPosition, touchPosition) > ScrollDistance) {
                     // ปล่อยปุ่มที่เริ่มสัมผัสไว้
-                    if (mTouchStartObject != null) {
-                        // Once a drag passes ScrollDistance, the pressed control is released and
-                        // forgotten, so lifting the pointer later produces no click.
-                        try {
-                            var control = mTouchStartObject.GetComponent<Control>();
-                            if (control != null) {
-                                control.OnRelease();
-                            }
-                        } finally {
-                            mTouchStartObject = null;
-                        }
-                    }
+                    // Once a drag passes ScrollDistance, the pressed control is released and
+                    // forgotten, so lifting the pointer later produces no click.
+                    ReleaseControl();
                     // Measured from the original press point, not the previous frame. Example:
                     // ScrollDistance 20 and press at (100,100): at (100,115) the distance is 15,
                     // so a held control blocks scrolling; at (100,125) the distance is 25, so the
@@ -264,6 +278,47 @@
     }
 
     /// <summary>
+    ///     ปล่อยปุ่มที่กดไว้
+    /// </summary>
+    private void ReleaseControl() {
+        // Cleared before the callback, so that a callback that throws or disables this panel can
+        // neither leave a stale pressed object nor release it a second time.
+        var pressed = mTouchStartObject;
+        mTouchStartObject = null;
+        if (pressed == null) {
+            return;
+        }
+        var control = pressed.GetComponent<Control>();
+        if (control != null) {
+            control.OnRelease();
+        }
+    }
+
+    /// <summary>
+    ///     แจ้งฉากว่าการกดสิ้นสุดแล้ว
+    /// </summary>
+    private void ReleasePanel() {
+        // Only a press that was reported through OnPressed is reported as released.
+        if (!IsPanelPressed) {
+            return;
+        }
+        IsPanelPressed = false;
+        OnReleased(LastPosition);
+    }
+
+    /// <summary>
+    ///     ยกเลิกการกดที่ค้างอยู่โดยไม่ถือเป็นการคลิก
+    /// </summary>
+    private void CancelPress() {
+        // Does nothing when no press is open. The panel is told even if the control throws.
+        try {
+            ReleaseControl();
+        } finally {
+            ReleasePanel();
+        }
+    }
+
+    /// <summary>
     ///     แผงเพิ่มรองใหม่
     /// </summary>
     public void Push(PanelBase panel) {
@@ -283,6 +338,8 @@
             Owner.SubPanels = new Stack<PanelBase>(Owner.SubPanels.Where(p => p != this).Reverse());
             Owner = null;
         }
+        // Comes last, so that a callback that throws cannot keep this panel in its owner's stack.
+        CancelPress();
     }
 
     /// <summary>
@@ -295,6 +352,8 @@
     ///     เมื่อได้รับการตอบสนองเปิด
     /// </summary>
     protected virtual void OnReleased(Vector2 position) {
+        // Called once for every OnPressed. When the press is broken off, position is the last one
+        // known and no OnScrollFinish comes before it.
     }
 
     /// <summary>
